The command connection to the box is opened once, in Initialize, and never again. If the box restarts or closes the TCP connection, the next command can go into the dead socket with no error and be lost. Every command after that fails until the whole communicator is initialized again. SendCommand is also awaitable, yet it blocks the calling thread on a synchronous socket write. Sending should notice a dropped command connection, connect again to the same address and port, and deliver the frame. The write itself should not block the caller.

Today the send path is a synchronous NetworkStream.Write inside a lock on a plain object, wrapped in an async method that contains no await. The returned Task is always already finished by the time SendCommand returns. The caller's thread does the socket write, and any exception from data.CopyTo or Write becomes a faulted Task rather than a throw. Initialize builds commandClient once from ipAddress and commandPort, and nothing keeps those two values afterwards. So the communicator has no way to rebuild the connection itself.

That becomes a problem when the box drops the TCP side. This happens on a restart, a power cycle, or an idle timeout in some network gear in between. The class doc says the box answers with UDP datagrams on the reporting port, so nothing ever reads from the TCP stream and the close goes unnoticed. The first Write after the peer has closed usually succeeds locally: the kernel buffers the 12 bytes, the box answers with a reset, and the frame is gone without an error. Every later Write then throws an IOException. The configuration flow does Initialize once and then sends settings and queries, so from then on every send fails until something calls Initialize again.

What I want is a send path that checks the connection before writing and, when the connection is gone, opens a new one to the same box and writes the frame there. It should do this at most once per frame. A reconnect needs ConnectAsync, and an await cannot sit inside a C# lock statement. That alone forces the lock to become a SemaphoreSlim(1, 1). With that in place, the write can also become WriteAsync, and the caller's thread is no longer tied up by the socket. I keep the field name sendLock so the intent of the field stays obvious.

To detect a dead connection before writing, I poll the socket. Connected only reflects the last operation, so it does not help on its own. Poll(0, SelectMode.SelectRead) returning true while Available is 0 is the standard sign that the peer has closed. Since the box never writes on this connection, a readable socket with no bytes can only mean the close. If the box ever did send bytes on TCP, Available would be above zero and the check would still call the connection alive, so the check errs toward not reconnecting. I wrap the check in a catch for ObjectDisposedException because a closed TcpClient may throw there instead of handing back a null socket.

The pre-check does not cover every case. The peer may close between the poll and the write, or the write may fail for another reason. So I also catch a failure of the write itself and reconnect then, but only if the pre-check did not already reconnect for this frame. The exceptions I treat as connection loss are IOException, SocketException and InvalidOperationException. GetStream throws the last one on a client that is not connected. A second failure on a fresh connection is a real error and goes into the Task unchanged.

CloseSocket has to keep its meaning. After a close, a send must not quietly bring the connection back. CloseSocket cancels cts before closing the clients, so I read cts.Token at the start of SendCommand and skip every reconnect once it is cancelled. A send after CloseSocket therefore still reaches GetStream on the disposed client and faults with ObjectDisposedException, as it does today. Before any Initialize, cts is null, so reading its token throws NullReferenceException, the same exception that commandClient.GetStream() on a null field gives now.

There is a race with a close that lands while a reconnect is in flight. The new client could then be stored after CloseSocket has run and stay open. To avoid that, the reconnect checks the token again after ConnectAsync returns. If the token is cancelled, it closes the new client and faults with ObjectDisposedException instead of storing it. The same check keeps an old send from overwriting a client that a newer Initialize created, because that Initialize replaced cts and the old token is cancelled.

The connect logic is needed in two places, so I move it into one helper used by both Initialize and the reconnect. The helper creates a TcpClient with NoDelay, connects to the stored address and port, and closes the client if ConnectAsync throws. Initialize stores ipAddress and commandPort in two new fields just after BoxId is set, before the reachability check. It keeps using ConnectionControl.IsTcpClientReadyToSend for its own false return. The reconnect does not call that check. It tries ConnectAsync directly, and if the box is still away the SocketException goes into the Task, which is the right signal for the caller. A reconnect writes one Console line naming the address and port, in the same style as the unreachable message in Initialize.

There is one behaviour change I accept. When Initialize has returned false, cts is live and the address is stored, but commandClient is the closed old client or null. A send in that state now tries to connect instead of faulting at once with ObjectDisposedException or NullReferenceException. If the box has come up in the meantime, the send succeeds. If not, it faults with a SocketException.

The other difference a caller can notice concerns timing. SendQuery is called without being awaited in the configuration code, followed by ReceiveData. Today the frame is fully written before SendQuery returns. With WriteAsync, or with a reconnect, the write may still be pending when the call returns. This is harmless for that flow, because ReceiveData only drains the UDP queue, and the readback cannot arrive before the query has reached the box anyway. The SendCommand doc comment currently says the frame is written before the method returns, which would become false. I reword it to say the frame is written when the returned Task completes, and describe the reconnect. The class summary gets a clause saying the TCP connection is opened again when the box drops it.

The frame format stays exactly the same. For arbitrationId 0x123 and data {1, 2}, the frame is 23 01 00 00 01 02 00 00 00 00 00 00, both today and after the change. The new part is what happens around a dropped connection. Suppose the box has closed its side and a settings frame is sent. Today the write succeeds locally, the frame never arrives, and the next send throws IOException. With the change, the poll finds the socket readable with 0 bytes available, a new connection is made, and the frame is written on it.

Data longer than 8 bytes still makes data.CopyTo throw ArgumentException before the semaphore is taken, so nothing is held on that path and the Task faults as before. Data shorter than 8 bytes is still zero-padded by the fresh frame array. The semaphore is released in a finally block, so a failed reconnect cannot block later sends.

A test should pin down several things. It can use a local TcpListener that accepts and then closes the connection. With that, it should check that the next SendCommand arrives on a second accepted connection with the same 12 bytes. It should check that after CloseSocket a send faults with ObjectDisposedException and does not connect again. It should check that a listener that goes away entirely makes the send fault with a SocketException instead of hanging. Finally, two concurrent sends must each produce one intact 12-byte frame, never interleaved ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// ICommunicator over Ethernet: commands and queries go to the box's command port over one TCP
-    /// connection, as 12-byte frames (the id as 4 bytes little-endian, then the data padded to 8),
+    /// connection, opened again when the box drops it, as 12-byte frames (the id as 4 bytes
+    /// little-endian, then the data padded to 8),
     /// and the box answers with UDP datagrams of the same layout on the reporting port.
     /// </summary>
     public class EthernetCommunicator : ICommunicator
@@ -20,7 +22,9 @@
         private UdpClient reportingClient;
         private CancellationTokenSource cts;
         private ConcurrentQueue<byte[]> receivedMessages = new ConcurrentQueue<byte[]>();
-        private readonly object sendLock = new object();
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        private string boxAddress;
+        private int boxCommandPort;
 
         public uint BoxId { get; set; }
 
@@ -31,6 +35,8 @@
         {
             CloseSocket();
             BoxId = (uint)deviceId;
+            boxAddress = ipAddress;
+            boxCommandPort = commandPort;
             cts = new CancellationTokenSource();
             ExtensionMethod.token = cts.Token;
             receivedMessages = new ConcurrentQueue<byte[]>();
@@ -41,8 +47,7 @@
                 return false;
             }
 
-            commandClient = new TcpClient { NoDelay = true };
-            await commandClient.ConnectAsync(IPAddress.Parse(ipAddress), commandPort);
+            commandClient = await ConnectCommandClient();
             reportingClient = new UdpClient(reportingPort);
 
             UdpClient listener = reportingClient;
@@ -52,6 +57,21 @@
             return true;
         }
 
+        private async Task<TcpClient> ConnectCommandClient()
+        {
+            TcpClient client = new TcpClient { NoDelay = true };
+            try
+            {
+                await client.ConnectAsync(IPAddress.Parse(boxAddress), boxCommandPort);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Queues every datagram until the socket closes. A receive that fails while the
         /// connection is still open is reported through the messenger.
@@ -76,18 +96,77 @@
         }
 
         /// <summary>
-        /// The frame is written before this returns, one frame at a time. A failed write ends in
-        /// the returned Task and is not thrown to the caller.
+        /// The frame is written when the returned Task completes, one frame at a time. When the box
+        /// has dropped the command connection, it is connected again and the frame is written on the
+        /// new connection, at most once per frame. A failed write or reconnect ends in the returned
+        /// Task and is not thrown to the caller.
         /// </summary>
         public async Task SendCommand(uint arbitrationId, byte[] data)
         {
             byte[] frame = new byte[12];
             BitConverter.GetBytes(arbitrationId).CopyTo(frame, 0);
             data.CopyTo(frame, 4);
-            lock (sendLock)
-            {
-                commandClient.GetStream().Write(frame, 0, frame.Length);
-            }
+            CancellationToken token = cts.Token;
+            await sendLock.WaitAsync();
+            try
+            {
+                bool reconnected = false;
+                if (!token.IsCancellationRequested && !IsCommandConnectionAlive(commandClient))
+                {
+                    await ReconnectCommandClient(token);
+                    reconnected = true;
+                }
+                try
+                {
+                    await commandClient.GetStream().WriteAsync(frame, 0, frame.Length);
+                }
+                catch (Exception ex) when (!reconnected && !token.IsCancellationRequested && IsConnectionLoss(ex))
+                {
+                    await ReconnectCommandClient(token);
+                    await commandClient.GetStream().WriteAsync(frame, 0, frame.Length);
+                }
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The box never writes on the command connection, so a readable socket with nothing to
+        /// read means it has closed its end.
+        /// </summary>
+        private static bool IsCommandConnectionAlive(TcpClient client)
+        {
+            try
+            {
+                Socket socket = client?.Client;
+                if (socket == null || !socket.Connected)
+                    return false;
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsConnectionLoss(Exception ex)
+        {
+            return ex is IOException || ex is SocketException || ex is InvalidOperationException;
+        }
+
+        private async Task ReconnectCommandClient(CancellationToken token)
+        {
+            Console.WriteLine($"The command connection to {boxAddress}:{boxCommandPort} was lost, reconnecting");
+            commandClient?.Close();
+            TcpClient client = await ConnectCommandClient();
+            if (token.IsCancellationRequested)
+            {
+                client.Close();
+                throw new ObjectDisposedException(nameof(EthernetCommunicator));
+            }
+            commandClient = client;
         }
 
         public Task SendQuery(uint arbitrationId)
